The total summary in the bills grid misses rows whose currency price comes back as a zero decimal rather than exactly "0". It multiplies those rows by zero, so the grand total is too low. A zero or missing price should count as 1, as intended.

The custom total summary builds `total_bill` row by row in the `Calculate` step. The amount fields are treated as 0 when they are DBNull. The multiplier `curr_price` is supposed to fall back to 1 when it is DBNull or zero. The zero test, though, compares `e.GetValue("curr_price").ToString()` with the literal "0". A decimal or numeric column holding zero probably formats with its scale, such as "0.00" or "0.0000", and that string is not equal to "0". The fallback never fires, `Convert.ToDecimal` turns the value into 0, and the whole row contributes nothing. A null value, as opposed to DBNull, fails the `is DBNull` test, and then `ToString()` on it throws.

The fix is to compare numerically. I convert each field to decimal first, then check the converted price against 0. The present code repeats the `is DBNull ? "0" : value` pattern three times and a fourth time for the price. I fold that into a small private static helper that takes a fallback. This keeps the new checks readable and avoids string round trips through `Convert.ToDecimal("0")`. Keeping the string comparison and adding more literal variants would still depend on culture and column scale, so I reject that approach.

The helper returns the fallback for DBNull and otherwise calls `Convert.ToDecimal`, so a plain null still becomes 0, as it does today for the amount fields. For `curr_price`, both DBNull and null, and any value equal to zero, now end up as 1. The `is_back` handling and the Start and Finalize steps stay as they are. The comment above the calculation is updated to say "zero" instead of "0". A test should use a row with curr_price 0.0000 and one with curr_price DBNull, and check that both are multiplied by 1.

Take a row with amount 100, d_amount 10, tax_amount 5, curr_price stored as decimal 0.0000 and is_back 0. The present code computes (100-10-5)*0*1 = 0. With the change it computes 85. A row with curr_price 2 and is_back 1 gives -170 either way.

@@ -165,6 +165,14 @@
     }
 
 
+    /// <summary>
+    /// Converts a summary field value to decimal, using the fallback when the value is DBNull.
+    /// </summary>
+    private static decimal summary_value(object value, decimal fallback)
+    {
+        return value is DBNull ? fallback : Convert.ToDecimal(value);
+    }
+
     protected void ASPxGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
     {
         if (e.IsTotalSummary)
@@ -175,13 +183,18 @@
             }
             else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
             {
-                // DBNull amounts count as 0, curr_price DBNull or "0" counts as 1, and is_back "1"
+                // DBNull amounts count as 0, curr_price DBNull or zero counts as 1, and is_back "1"
                 // negates the row. For example, amount 100, d_amount 10, tax 5, price 2 and
                 // is_back 1 give (100-10-5)*2*-1 = -170.
-                total_bill = total_bill + (Convert.ToDecimal(e.GetValue("amount") is DBNull ? "0" : e.GetValue("amount"))
-                                            - Convert.ToDecimal(e.GetValue("d_amount") is DBNull ? "0" : e.GetValue("d_amount"))
-                                            - Convert.ToDecimal(e.GetValue("tax_amount") is DBNull ? "0" : e.GetValue("tax_amount")))
-                                            * Convert.ToDecimal(e.GetValue("curr_price") is DBNull || e.GetValue("curr_price").ToString() == "0" ? "1" : e.GetValue("curr_price"))
+                decimal curr_price = summary_value(e.GetValue("curr_price"), 1);
+                if (curr_price == 0)
+                {
+                    curr_price = 1;
+                }
+                total_bill = total_bill + (summary_value(e.GetValue("amount"), 0)
+                                            - summary_value(e.GetValue("d_amount"), 0)
+                                            - summary_value(e.GetValue("tax_amount"), 0))
+                                            * curr_price
                                             * Convert.ToDecimal(e.GetValue("is_back").ToString() == "1" ? "-1" : "1");
             }
             else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
